Re-importing an ARXML client-server interface throws away every parameter of every operation and creates it again, even when the argument has not changed. Anything a modeller has added to a parameter in EA that the import does not write itself is lost each time, and so is the parameter's identity. Parameters whose name still matches an argument should survive a re-import and only be brought up to date, including their order and their type. Parameters without a matching argument should still disappear, and new arguments should still get a new parameter.

UpdateParameters currently starts by walking eaMethod.Parameters from the last index to the first and calling DeleteAt on every entry. It then refreshes the collection and calls AddNew for each argument of the operation. Nothing asks whether a parameter being deleted is the same one that is about to be created again, so an import of an unchanged interface still replaces the whole parameter list of each method.

The import writes a limited set of things on a parameter: name, position, UUID, the server argument policy tag, kind, notes and type. Everything else EA stores there, such as a default value, an alias or a tagged value of the modeller's own, belongs to whoever maintains the model. Because the object itself is deleted, that information goes with it, and the parameter that takes its place has a new EA identity. That is the cost I want to remove.

A concrete case makes it plain. Say a method has parameter a at position 0 and b at position 1, and the ARXML now lists b and then c. Under the present lines the loop deletes b and a, then adds a fresh b and a fresh c and assigns them positions 0 and 1. If someone had typed a default value on b, it is gone, although b is still an argument.

With the new lines, only a is deleted. The existing b is found by its name, its position goes from 1 to 0 and it is saved with its default value intact, while c is created through AddNew as before. The resulting list has the same names in the same order as today; the difference is that b is still the same b.

I match on ShortName rather than on UUID. The import does write a UUID through EaParameterTools.SetUuid, so matching on it is tempting and would also recognise a renamed argument. But I know of no matching read helper from these lines, and a parameter drawn by hand in EA may have no such tag. The name is directly available on both sides. The consequence is that a renamed argument is still treated as one parameter removed and another added, which is exactly what happens now.

The obvious alternative is matching by position, the way operations are paired with eaMethods[k]. For parameters that would be worse: inserting one argument at the front would shift every later parameter onto the wrong argument, and a modeller's additions would silently end up on something they were never meant for. Losing data is bad, but moving it to a neighbour is worse.

Duplicate names need a rule. When I decide what to keep, each distinct argument name can be claimed once, so if a method somehow holds two parameters called x, one is kept and the other is deleted. On the argument side, a kept parameter is taken out of the reusable list as soon as an argument uses it. If two arguments share a name, the second still goes through AddNew, as both do today, instead of overwriting the first one's parameter. The comparison is case sensitive, so value and Value count as different and lead to a delete and an add.

Deletion has to keep running from the last index down, because removing an entry shifts the ones after it. The kept parameters are collected in that same loop, before the Refresh that follows. I hold the parameter objects rather than their indexes, since indexes would be wrong after the deletions. An EA automation object should stay usable when its collection is reloaded, but that is a property of EA and worth confirming with a real repository.

Position is where simple reuse would go wrong. Today Position is assigned after the first Update, and the second Update only runs if one of the updaters reports a change; the position assignment itself reports nothing. The local update in front of those calls is always false. For a reused parameter that only moved, nothing would be saved and the old order would persist. So position gets its own updater that returns whether it changed, and update now carries that answer into the existing condition. This also means a new parameter whose position differs from its assigned index is reliably saved.

Type needs the same care. When an argument has a type reference, UpdateParameterTypeReference only queues the path for ParameterConnectorUpdater and touches nothing on the parameter. That is fine for a fresh parameter, whose type is empty. A reused one still carries the type from the last import, and if the later pass cannot connect the new path, the old type would remain and look valid.

Take a parameter of type uint8 whose argument now refers to /Types/uint16. If I only reused the object, it would say uint8 until the later pass ran, and perhaps forever if that path does not resolve. With the type cleared first, it is blank and saved that way until the connection is made, which is the same starting point a fresh parameter has now. I clear ClassifierID along with Type, because the type name and the link to the classifier are separate properties in EA and blanking only the name could leave the link behind. EA uses "0" for no classifier, so empty and "0" both count as already clear.

The case of a missing TypeTref keeps its warning text and ends with an empty type as before; it simply shares the same clearing step. Kind and notes need no change, since their updaters already compare with the current value and return true on a difference. The UUID and the policy tag are written for every parameter regardless of whether it is new. I expect SetUuid to overwrite an existing tag rather than add a second one, but that should be checked, because until now it was only called here on new parameters.

Callers are not affected in how they use the class. ContentUpdater holds one UpdateClientServerInterface instance in a map keyed by Constants.UpdateClientServerInterface and creates it without arguments. The added helpers are private and static and keep no state between elements, so sharing that instance remains safe. How much survives overall also depends on EaMethodTools.CreateMethods returning the existing methods rather than new ones, which is probably so, given that the present code bothers to delete old parameters from them.

A test should import an interface, put a default value on one parameter, import again and check that the value and the ParameterGUID are unchanged. Beyond that it should pin down the a, b to b, c case, a pure swap of two arguments where only the positions differ, and an argument whose type reference changes to a path that cannot be resolved, which must leave the type empty. An operation whose arguments are all gone should end with no parameters.

@@ -5,7 +5,8 @@
  * AddOperations and UpdateOperations work as a pair: the methods returned by
  * EaMethodTools.CreateMethods are matched to operations by position, so both must walk Operations
  * in the same order. Parameter types are not set directly; each typed parameter is handed to
- * ParameterConnectorUpdater so it can be linked in a later pass.
+ * ParameterConnectorUpdater so it can be linked in a later pass. Existing parameters are matched to
+ * the arguments by name and reused, so that a re-import keeps what was added to them in EA.
  */
 namespace Alea.UseCases.Import.ImportArxml.ElementUpdaters
 {
@@ -99,34 +100,40 @@
         }
 
         /// <summary>
-        /// Replaces all existing parameters with fresh ones built from the operation's arguments.
+        /// Brings the parameters in line with the operation's arguments. A parameter whose name
+        /// matches an argument is reused, so whatever the import does not write survives; all
+        /// other existing parameters are deleted.
         /// </summary>
         private static void UpdateParameters(Method eaMethod, ArXml.ClientServerOperation clientServerOperation)
         {
-            var update = false;
-            // Deleting from the last index down keeps the indexes of the items not yet deleted
-            // stable. The counter is a short because DeleteAt takes a short index.
-            for (short i = (short)(eaMethod.Parameters.Count - 1); i >= 0; i--)
-            {
-                eaMethod.Parameters.DeleteAt(i, false);
-            }
+            List<EA.Parameter> reusableParameters = RemoveObsoleteParameters(eaMethod.Parameters, clientServerOperation);
 
             // Reloads the collection after the deletions, before new parameters are added to it.
             eaMethod.Parameters.Refresh();
             for (var j = 0; j < clientServerOperation.Arguments.Count; j++)
             {
                 ArgumentDataPrototype argumentDataPrototype = clientServerOperation.Arguments[j];
-                EA.Parameter eaParameter = eaMethod.Parameters.AddNew(clientServerOperation.Arguments[j].ShortName, string.Empty);
-                // The new parameter is saved once here, before its position, UUID and tagged value
-                // are set.
-                eaParameter.Update();
-                eaParameter.Position = j;
+                EA.Parameter eaParameter = reusableParameters.Find(p => p.Name == argumentDataPrototype.ShortName);
+                if (eaParameter == null)
+                {
+                    eaParameter = eaMethod.Parameters.AddNew(argumentDataPrototype.ShortName, string.Empty);
+                    // The new parameter is saved once here, before its position, UUID and tagged
+                    // value are set.
+                    eaParameter.Update();
+                }
+                else
+                {
+                    // Each existing parameter serves one argument only.
+                    reusableParameters.Remove(eaParameter);
+                }
+
+                bool update = UpdateParameterPosition(eaParameter, j);
                 EaParameterTools.SetUuid(eaParameter, clientServerOperation.Arguments[j].UUID);
                 UpdateParameterServerArgumentImplPolicy(eaParameter, clientServerOperation.Arguments[j]);
                 
                 // The non-short-circuit `|` makes every updater run even after an earlier one
-                // returns true. Update is called again only if at least one of them changed
-                // something.
+                // returns true. A reused parameter is saved only here, and a new one a second time,
+                // if the position or at least one of the other values changed.
                 if (update 
                  | UpdateName(eaParameter, argumentDataPrototype) 
                  | UpdateParameterKind(eaParameter, argumentDataPrototype) 
@@ -138,12 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every parameter that has no argument of the same name and returns the ones that
+        /// are kept. Each argument name keeps at most one parameter, so duplicates are deleted too.
+        /// </summary>
+        private static List<EA.Parameter> RemoveObsoleteParameters(EA.Collection parameters, ArXml.ClientServerOperation clientServerOperation)
+        {
+            var unmatchedNames = new HashSet<string>();
+            foreach (ArgumentDataPrototype argumentDataPrototype in clientServerOperation.Arguments)
+            {
+                unmatchedNames.Add(argumentDataPrototype.ShortName);
+            }
+
+            var keptParameters = new List<EA.Parameter>();
+            // Deleting from the last index down keeps the indexes of the items not yet visited
+            // stable. The counter is a short because GetAt and DeleteAt take a short index.
+            for (short i = (short)(parameters.Count - 1); i >= 0; i--)
+            {
+                var eaParameter = (EA.Parameter)parameters.GetAt(i);
+                if (unmatchedNames.Remove(eaParameter.Name))
+                {
+                    keptParameters.Add(eaParameter);
+                }
+                else
+                {
+                    parameters.DeleteAt(i, false);
+                }
+            }
+            return keptParameters;
+        }
+
         private static bool UpdateName(EA.Parameter parameter, ArgumentDataPrototype argumentDataPrototype)
         {
             bool result = false;
             if (parameter.Name != argumentDataPrototype.ShortName)
             {
                 parameter.Name = argumentDataPrototype.ShortName;
+                result = true;
+            }
+            return result;
+        }
+
+        private static bool UpdateParameterPosition(EA.Parameter parameter, int position)
+        {
+            bool result = false;
+            if (parameter.Position != position)
+            {
+                parameter.Position = position;
                 result = true;
             }
             return result;
@@ -209,20 +257,35 @@
         }
 
         /// <summary>
-        /// Returns true only when an existing type had to be cleared. In the normal case the type
-        /// path is only queued for a later connection pass and this method changes nothing.
+        /// Removes the type name and the link to the classifier. EA uses "0" for no classifier.
+        /// </summary>
+        private static bool ClearParameterType(EA.Parameter eaParameter)
+        {
+            bool result = false;
+            if (eaParameter.Type != string.Empty)
+            {
+                eaParameter.Type = string.Empty;
+                result = true;
+            }
+            if (!string.IsNullOrEmpty(eaParameter.ClassifierID) && eaParameter.ClassifierID != "0")
+            {
+                eaParameter.ClassifierID = "0";
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only when an existing type had to be cleared. The new type path is only
+        /// queued for a later connection pass, so a reused parameter must not keep its old type in
+        /// case that path cannot be connected.
         /// </summary>
         private static bool UpdateParameterTypeReference(EA.Parameter eaParameter, ArgumentDataPrototype argumentDataPrototype, Method eaMethod)
         {
-            var update = false;
+            bool update = ClearParameterType(eaParameter);
             if (argumentDataPrototype.TypeTref == null || string.IsNullOrEmpty(argumentDataPrototype.TypeTref.Text))
             {
                 EaConsole.Output(string.Format("Warning: TypeTRef of the parameter {0} is missing and therefor has no type. ", argumentDataPrototype.ShortName));
-                if (eaParameter.Type != string.Empty)
-                {
-                    eaParameter.Type = string.Empty;
-                    update = true;
-                }
             }
             else
             {
